The selection filter for grids, list views and trees only carries over the back colour of the active-row, active-item or active-node appearance. An explicit fore colour on that appearance is ignored for selected items and the active row's cells. So a dark selection colour can end up with dark text on it. A fore colour set on its own does nothing at all.

Wanted:
- An explicitly set fore colour follows the same rules as the back colour.
- A yellow-highlighted grid cell and a cell being edited keep their own text colour.
- The header switch covers the whole tree and list view column header, including its text.

The filter looks up one colour today. In DrawElement a switch on _ControlClass fetches the grid's ActiveRowAppearance, the list view's ItemSettings.ActiveAppearance or the tree's ActiveNodeAppearance. It takes BackColor only when HasPropertyBeenSet(AppearancePropFlags.BackColor) is true, and leaves bgcolor null otherwise. All later decisions assign drawParams.AppearanceData.BackColor and nothing else. Those decisions are: selected element, selected header with IsSetHeaderColor, cell in an active or selected row, active row, active item, active node. ForeColor is never touched.

GetPhasesToFilter only asks for BeforeDrawBackColor and BeforeDrawTheme on top of the wrapped filter's phases. So the filter is probably never called at the point where text is drawn.

The effect is easy to picture for a grid whose ActiveRowAppearance has BackColor Navy and ForeColor White. Under the present lines, every cell of a selected row gets Navy as its back colour, except a yellow cell and the active cell while it is being edited. Its text keeps whatever fore colour the normal resolution gives, likely dark for unselected-looking cells. The result is dark text on navy.

A second case is an appearance that sets only ForeColor, say Red, with no back colour. There bgcolor stays null, the outer condition fails and nothing is recoloured. The red never shows on selected rows.

Under the new lines, the first case gives Navy behind and White in front for those same elements. In the second case the fore colour becomes Red and the back colour is left as it was. bgcolor is still null, so no BackColor assignment happens.

I want the fore colour to follow exactly the rules the back colour already follows, not a parallel set of rules. So the lookup moves into one helper, GetActiveColors, which returns both colours as nullable values. It picks the appearance object per control class, checking HasActiveRowAppearance, HasActiveAppearance or HasActiveNodeAppearance first as the present code does. It then tests HasPropertyBeenSet separately for BackColor and ForeColor. The appearance is held as AppearanceBase, which is probably the common type of the three properties; that still has to be confirmed when compiling. Every existing assignment of bgcolor.Value becomes a call to a small ApplyColors helper. ApplyColors sets BackColor when a back colour exists and ForeColor when a fore colour exists. The decision tree in DrawElement stays where it is and keeps its shape.

The other obvious route is to pull the whole decision tree into a method that returns a kind of paint. The control-class switch inside the unselected branch suggests that. It would move far more code than the feature needs and make the change harder to review, so I leave the branches in place.

The outer condition becomes "either colour is set and there is a selectable item". That is what lets a fore-only appearance work at all. It also means the branches can now run with bgcolor null, and the yellow-cell branch needs care. Today it assigns Color.Yellow as back colour and is only reachable when bgcolor is non-null. I guard that assignment with bgcolor != null. A back-colour configuration behaves exactly as before, and a fore-only configuration leaves a yellow cell completely alone.

Yellow cells deliberately do not get the fore colour. A fore colour chosen for a dark selection background, such as white, would be unreadable on yellow. The active cell in edit mode keeps its empty branch, so it is left alone for both colours, as the Russian comment there intends.

Text is probably drawn by child elements inside the cell, item, node or header rather than by the element itself. Those children probably report the same SelectableItem as their parent, which is why they already pass the IsSelected and cell checks. For the new fore colour to reach them in time, GetPhasesToFilter also has to request BeforeDrawForeground. I request it only when GetActiveColors finds an explicit fore colour for the element's control. A control that sets only a back colour is then asked for exactly the same phases as today.

The forwarding rule in DrawElement is untouched. The wrapped filter is still only called for phases it asked for itself, so it never sees an unexpected BeforeDrawForeground. In _DoNothing mode GetPhasesToFilter still returns the wrapped filter's phases before any of this runs.

The header rule needs one more change because of those child elements. The present check tests only whether drawParams.Element is an UltraTreeNodeColumnHeaderUIElement or an UltraListViewColumnHeaderUIElement. A text element inside a selected header is neither type. With IsSetHeaderColor false it would fall into the "every other selected element" branch and get the colours, header text included. That would defeat the switch for the fore colour.

A new IsColumnHeader walks the element and its Parent chain and answers true when any of them is one of those two header types. This is a visible difference with IsSetHeaderColor false: children of a selected header no longer take the back colour either. I consider that the correct reading of the existing comment, which promises that headers take the colour only when the flag is set. With the flag true, the default the constructor sets, nothing changes for headers except that the fore colour now also applies.

Grid headers are not part of that check today, and I keep them out. Widening the header rule to grids is a separate decision.

Comments have to follow the code. The file's opening block says the filter paints with the back colour; it becomes "back and fore colours". The block above the selected-header check and the one above the grid cell rules are reworded for both colours and for the yellow cell keeping its own text colour. The GetPhasesToFilter comment explains when the foreground phase is added. The row, list and tree comments remain accurate as they stand.

The local declarations of grid, list and tree in DrawElement disappear with the lookup switch, since the helper declares its own. Nothing public changes. The constructor signature, IsSetHeaderColor and the IUIElementDrawFilter members are the same, so code that does grid.DrawFilter = new ZvitColorSelection(grid) still compiles and behaves as before whenever no fore colour is set on the active appearance.

The cost is an extra appearance lookup in GetPhasesToFilter for every element. The lookup is a few property reads and matches what DrawElement already does on each call, so I accept it. The Unknown class still finds no appearance, both colours stay null and the filter only forwards.

Tests should pin down several things:
- GetPhasesToFilter on a grid, list and tree includes BeforeDrawForeground exactly when ForeColor is set on the active appearance, and otherwise returns the same phases as now.
- A selected row's cell gets both colours when both are set, and only the fore colour when only ForeColor is set.
- A yellow cell keeps Yellow and its own fore colour.
- With IsSetHeaderColor false, neither a tree column header nor the text inside it is recoloured.

@@ -1,7 +1,7 @@
 /*
  * A draw filter for Infragistics grids, list views and trees that paints selected and active items
- * with the back colour explicitly set on the control's active-row, active-item or active-node
- * appearance. It then hands the call to whatever draw filter the control had when this object was
+ * with the back and fore colours explicitly set on the control's active-row, active-item or
+ * active-node appearance. It then hands the call to whatever draw filter the control had when this object was
  * built. The constructor captures that earlier filter and classifies the control once, and
  * DrawElement only adjusts AppearanceData. When the earlier filter is itself a ZvitColorSelection,
  * this instance just forwards, so the colouring is not applied twice.
@@ -49,56 +49,31 @@
             if (!_DoNothing)
             {
 
-                UltraGrid grid;
-                UltraListView list;
-                UltraTree tree;
-
-                Color? bgcolor = null;
-
-                // The colour is taken only when the active appearance exists and its BackColor was
-                // explicitly set. Otherwise bgcolor stays null and nothing is recoloured.
-                switch (_ControlClass)
-                {
-                    case ControlClass.Grid:
-                        grid = drawParams.Element.Control as UltraGrid;
-                        if (grid != null &&
-                                grid.DisplayLayout.Override.HasActiveRowAppearance &&
-                                    grid.DisplayLayout.Override.ActiveRowAppearance.HasPropertyBeenSet(AppearancePropFlags.BackColor))
-                            bgcolor = grid.DisplayLayout.Override.ActiveRowAppearance.BackColor;
-                        break;
-                    case ControlClass.List:
-                        list = drawParams.Element.Control as UltraListView;
-                        if (list != null && list.ItemSettings.HasActiveAppearance &&
-                                list.ItemSettings.ActiveAppearance.HasPropertyBeenSet(AppearancePropFlags.BackColor))
-                            bgcolor = list.ItemSettings.ActiveAppearance.BackColor;
-
-                        break;
-                    case ControlClass.Tree:
-                        tree = drawParams.Element.Control as UltraTree;
-                        if (tree != null && tree.Override.HasActiveNodeAppearance &&
-                                tree.Override.ActiveNodeAppearance.HasPropertyBeenSet(AppearancePropFlags.BackColor))
-                            bgcolor = tree.Override.ActiveNodeAppearance.BackColor;
-                        break;
-                }
+                Color? bgcolor;
+                Color? fgcolor;
+
+                // The colours are taken only when the active appearance exists and they were
+                // explicitly set. A colour that was not set stays null and is never applied.
+                GetActiveColors(drawParams.Element, out bgcolor, out fgcolor);
 
 
                 // Elements with no selectable item are left unchanged.
-                if (bgcolor != null && drawParams.Element.SelectableItem != null)
+                if ((bgcolor != null || fgcolor != null) && drawParams.Element.SelectableItem != null)
                 {
                     if (drawParams.Element.SelectableItem.IsSelected)
                     {
-                        // Selected column headers in trees and list views take the colour only
-                        // when IsSetHeaderColor is true. Every other selected element always takes
-                        // it.
-                        if (drawParams.Element is UltraTreeNodeColumnHeaderUIElement || drawParams.Element is UltraListViewColumnHeaderUIElement)
+                        // Selected column headers in trees and list views, together with the
+                        // elements drawn inside them, take the colours only when IsSetHeaderColor
+                        // is true. Every other selected element always takes them.
+                        if (IsColumnHeader(drawParams.Element))
                             {
                                 if (IsSetHeaderColor)
                                 {
-                                    drawParams.AppearanceData.BackColor = bgcolor.Value;
+                                    ApplyColors(ref drawParams, bgcolor, fgcolor);
                                 }
                             }
                         else
-                            drawParams.AppearanceData.BackColor = bgcolor.Value;
+                            ApplyColors(ref drawParams, bgcolor, fgcolor);
                               
                         
                     
@@ -113,14 +88,16 @@
                                 {
                                     // An unselected grid cell is recoloured only when its row is
                                     // active or selected. A cell whose own appearance is Yellow
-                                    // stays yellow, the active cell is left alone while being
-                                    // edited, and every other cell takes the active-row colour.
+                                    // stays yellow and keeps its own fore colour, the active cell is
+                                    // left alone while being edited, and every other cell takes the
+                                    // active-row colours.
                                     if (cell.Row.IsActiveRow || cell.Row.Selected)
                                     {
 
                                         if (cell.Appearance.BackColor == Color.Yellow)
                                         {
-                                            drawParams.AppearanceData.BackColor = Color.Yellow;
+                                            if (bgcolor != null)
+                                                drawParams.AppearanceData.BackColor = Color.Yellow;
                                         }
                                         else if (cell.IsActiveCell)
                                         {
@@ -131,12 +108,12 @@
                                             }
                                             else
                                             {
-                                                drawParams.AppearanceData.BackColor = bgcolor.Value;
+                                                ApplyColors(ref drawParams, bgcolor, fgcolor);
                                             }
                                         }
                                         else
                                         {
-                                            drawParams.AppearanceData.BackColor = bgcolor.Value;
+                                            ApplyColors(ref drawParams, bgcolor, fgcolor);
                                         }
                                     }
                                 }
@@ -146,7 +123,7 @@
                                     // it is coloured only when it is the active row.
                                     UltraGridRow row = drawParams.Element.SelectableItem as UltraGridRow;
                                     if (row != null && row.IsActiveRow)
-                                        drawParams.AppearanceData.BackColor = bgcolor.Value;
+                                        ApplyColors(ref drawParams, bgcolor, fgcolor);
                             }
 
                             break;
@@ -155,12 +132,12 @@
                                 // active one is coloured.
                                 UltraListViewItem item = drawParams.Element.SelectableItem as UltraListViewItem;
                                 if (item != null && item.IsActive)
-                                    drawParams.AppearanceData.BackColor = bgcolor.Value;
+                                    ApplyColors(ref drawParams, bgcolor, fgcolor);
                                 break;
                             case ControlClass.Tree:
                                 UltraTreeNode node = drawParams.Element.SelectableItem as UltraTreeNode;
                                 if (node != null && node.IsActive)
-                                    drawParams.AppearanceData.BackColor = bgcolor.Value;
+                                    ApplyColors(ref drawParams, bgcolor, fgcolor);
                                 break;
                         }
                     }
@@ -196,8 +173,78 @@
 
             // The wrapped filter's phases are kept, and BeforeDrawBackColor and BeforeDrawTheme
             // are added so the colour change is in place before the background is drawn.
-            return ret | DrawPhase.BeforeDrawBackColor | DrawPhase.BeforeDrawTheme;
-
+            ret |= DrawPhase.BeforeDrawBackColor | DrawPhase.BeforeDrawTheme;
+
+            // BeforeDrawForeground is added only when the active appearance has an explicit fore
+            // colour, so the new colour is in place before the text is drawn. Controls that set
+            // only a back colour are asked for the same phases as before.
+            Color? bgcolor;
+            Color? fgcolor;
+            GetActiveColors(drawParams.Element, out bgcolor, out fgcolor);
+            if (fgcolor != null)
+                ret |= DrawPhase.BeforeDrawForeground;
+
+            return ret;
+
+        }
+
+        // Reads the colours from the control's active-row, active-item or active-node appearance.
+        // A colour is returned only when that appearance exists and the colour was explicitly set
+        // on it; otherwise it stays null.
+        private void GetActiveColors(UIElement element, out Color? bgcolor, out Color? fgcolor)
+        {
+            bgcolor = null;
+            fgcolor = null;
+
+            AppearanceBase appearance = null;
+
+            switch (_ControlClass)
+            {
+                case ControlClass.Grid:
+                    UltraGrid grid = element.Control as UltraGrid;
+                    if (grid != null && grid.DisplayLayout.Override.HasActiveRowAppearance)
+                        appearance = grid.DisplayLayout.Override.ActiveRowAppearance;
+                    break;
+                case ControlClass.List:
+                    UltraListView list = element.Control as UltraListView;
+                    if (list != null && list.ItemSettings.HasActiveAppearance)
+                        appearance = list.ItemSettings.ActiveAppearance;
+                    break;
+                case ControlClass.Tree:
+                    UltraTree tree = element.Control as UltraTree;
+                    if (tree != null && tree.Override.HasActiveNodeAppearance)
+                        appearance = tree.Override.ActiveNodeAppearance;
+                    break;
+            }
+
+            if (appearance == null)
+                return;
+
+            if (appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor))
+                bgcolor = appearance.BackColor;
+            if (appearance.HasPropertyBeenSet(AppearancePropFlags.ForeColor))
+                fgcolor = appearance.ForeColor;
+        }
+
+        // Sets each colour that was found; a colour that is null leaves the appearance as it is.
+        private static void ApplyColors(ref UIElementDrawParams drawParams, Color? bgcolor, Color? fgcolor)
+        {
+            if (bgcolor != null)
+                drawParams.AppearanceData.BackColor = bgcolor.Value;
+            if (fgcolor != null)
+                drawParams.AppearanceData.ForeColor = fgcolor.Value;
+        }
+
+        // True when the element is a tree or list view column header or lies inside one, so the
+        // header's text follows the same IsSetHeaderColor rule as the header itself.
+        private static bool IsColumnHeader(UIElement element)
+        {
+            for (UIElement current = element; current != null; current = current.Parent)
+            {
+                if (current is UltraTreeNodeColumnHeaderUIElement || current is UltraListViewColumnHeaderUIElement)
+                    return true;
+            }
+            return false;
         }
 
         // четыре типа контролов, данные изменения выполняющие
